Once a part is armed from Place Part or wire mode is switched on, the only way back to plain selection is the Select button on the toolbar. Pressing Escape anywhere in the main window should drop whatever placement is in progress, just as that button does.

Today the form has no keyboard handling of its own. Returning to plain selection happens only in Selector_Click, which sets workspace1.placingWire to false and calls workspace1.setComp(null). After choosing Basic from Place Part, the workspace keeps showing the part's footprint under the cursor until something is placed. Wire mode stays on in the same way. The user has to move to the toolbar to cancel, and Escape, the key people try first, does nothing.

I want the same result as the Select button and no second copy of it. So the new KeyDown handler calls Selector_Click when the key is Escape. If the meaning of "leave placement" changes later, there is still only one place to change it. I could give Escape a shortcut through the menu strip instead, but that would need a new menu item only to host the key. A form-level KeyDown is smaller and fits a tool-mode key better. For the form to see the key while the workspace control has focus, KeyPreview has to be true. Otherwise the key goes to the workspace first and the form never receives it. Both settings go into the form's own block in InitializeComponent, next to the SizeChanged hookup.

Edge cases: when a menu drop-down is open, Escape is still taken by the menu to close itself, which is the expected behaviour. Other keys are left alone and not marked handled, so whatever the workspace does with them still works. Setting e.Handled for Escape stops it from travelling further once it has been used. Calling Selector_Click with EventArgs.Empty is safe because that handler ignores its arguments.

Example: with wire mode on, workspace1.placingWire is true. Pressing Escape does nothing today. With the handler, placingWire becomes false and the factory is cleared. Pressing Escape while already in selection mode calls setComp(null) and sets placingWire to false again, which changes nothing. A test can call mainForm_KeyDown through reflection with a KeyEventArgs for Keys.Escape, after setting placingWire to true, and check that it is false afterwards. It should also check that a key such as Keys.A leaves it true.

@@ -135,6 +135,17 @@
             workspace1.setComp(null);
         }
 
+        private void mainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops an armed part factory or wire mode exactly as the Select button does,
+            // so placement can be cancelled without going to the toolbar.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Selector_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void invokeSplitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             workspace1.getComCollection().fixWiring();
@@ -286,7 +297,9 @@
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "mainForm";
             this.Text = "Simple Logic Simulator";
+            this.KeyPreview = true;
             this.SizeChanged += new System.EventHandler(this.mainForm_SizeChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainForm_KeyDown);
             this.Load += new System.EventHandler(this.mainForm_Load);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
